Tracking records can only be stored one at a time, and each one is committed in its own transaction. A caller with several records that belong together can therefore end up with some stored and the rest missing when one insert fails. Please make it possible to store a list of tracking records as a unit, in list order, so that either all are kept or none is. Each record should carry its new id afterwards. After a failure, no record should keep the id of a row that was rolled back, and this should also hold for the existing single insert.

Today Insert takes one Tracking, and the header comment states the pattern for every method here: begin a transaction, make one DAL call, commit. A caller with three related records has to call Insert three times, which means three commits. If the third call fails, the first two are already permanent, and the caller has no way through this method to take them back.

The single insert has a related weakness, and a list would multiply it. The key from trackingDAO.Insert goes straight into tracking.IdTracking, and the commit comes afterwards. The comment above the commit admits the consequence: if the commit throws, the object keeps the new key although the work is rolled back. With one record that is a small trap. With a list, every record inserted before the failure would hold an id that points to no row, so I want both cases settled by the same code.

I turn the present body of Insert into a public method, InsertTrackings, that takes an IList<Tracking> and loops over the DAL call inside the one transaction. Insert then wraps its argument in a one-element list, calls that method and returns tracking.IdTracking. The alternative is to leave Insert alone and write a second full method beside it, but that would copy the nested try, both outer catch blocks and the error text, and the id problem would need solving twice. Insert keeps its signature, so the web service's call to _TrackingBLL.Insert(_Tracking) compiles and works as it does now.

For the ids, I could collect the returned keys and assign them only after the commit. I prefer to record the earlier value of IdTracking before each DAL call and put it back on failure. The data mapper may itself write the generated key into the object during the insert; I have not checked whether the mapping does so, but restoring the earlier value is correct either way. It also means that a null record is still caught while the transaction is open, whereas assigning after the commit would only hit it once the other rows were permanent.

The restoring belongs in a finally block guarded by a committed flag, which is set on the line after CommitTransaction. There are two outer catch blocks, one for SupplyTrackException and one for everything else, and both end by throwing, so putting the loop in each would duplicate it. A finally block also runs if RollBackTransaction itself throws inside a catch. When the commit succeeds, the flag is true and the new ids stay.

Take a list of three records whose IdTracking is 0, where the DAL returns 41 and 42 and then throws on the third. With three separate Insert calls, rows 41 and 42 stay committed, and the first two objects hold those ids. With the new method, previousIds holds three zeros when the exception arrives, the transaction is rolled back, and all three objects are back at 0. If the third call returns 43 instead, the commit runs once and the objects carry 41, 42 and 43.

For the single insert, take a record with IdTracking 0 for which the DAL returns 57, followed by a commit that throws. At present the caller catches the exception and finds 57 on the object; afterwards it finds 0. That is the one difference an existing caller can notice, and only after a failure. On success Insert still returns 57 and leaves 57 on the object.

A few list shapes need care. If the same object appears twice, its second recorded value is the key from its first insert, so restoring from front to back would leave that key on it. Going from the last entry to the first ends with the value it had at the start. An empty list makes no DAL call and simply commits. A null list or a null element raises its exception inside the inner try, so it takes the same route as a DAL failure, and the restoring loop only covers the entries that were recorded.

The error handling stays as it is. A DAL failure is still rethrown as a plain Exception with the same "Method:Insert" text, which remains accurate because the failing call is still TrackingDAL's Insert, and the outer handler wraps it as before. Two comments do become false, though: the header's claim that each method makes one DAL call, and the note above the commit about the key being kept. Both have to be rewritten along with the code.

Tests should pin down four things: a successful list gives every object its own key with a single commit; a failure in the middle leaves no rows and restores every id; a commit failure restores the id for Insert as well; and a repeated object ends with its starting id after a failure. Starting one record with a non-zero id, say 7, is worthwhile, because it shows that the earlier value is restored and not merely reset to 0.

@@ -1,7 +1,8 @@
 /*
  * Business access to tracking records, running each TrackingDAL call inside a transaction on the
- * inherited mapper. Each method sets the DAL's Map to that mapper, begins a transaction, makes one
- * DAL call, commits and returns the result. On failure it rolls back only if the mapper reports a
+ * inherited mapper. Each method sets the DAL's Map to that mapper, begins a transaction, makes its
+ * DAL call, commits and returns the result. InsertTrackings makes one DAL call per record within
+ * one transaction, and Insert goes through it. On failure a method rolls back only if the mapper reports a
  * started session. A SupplyTrackException is rethrown as is; any other exception is wrapped in
  * SupplyTrackUnhandledException with the connection, the login and the current request URL.
  */
@@ -61,10 +62,28 @@
 
         /// <summary>
         /// Writes the key returned by the DAL into tracking.IdTracking and also returns it, so the
-        /// caller's object carries its new id.
+        /// caller's object carries its new id. If the insert fails, tracking.IdTracking is put back
+        /// to the value it had before the call.
         /// </summary>
         public override int Insert(Tracking tracking)
         {
+            InsertTrackings(new List<Tracking> { tracking });
+
+            return tracking.IdTracking;
+        }
+
+        /// <summary>
+        /// Inserts all the records, in list order, inside one transaction, so either every record is
+        /// stored or none is. Each record's IdTracking receives the key returned by the DAL. If any
+        /// insert or the commit fails, every IdTracking is put back to the value it had before the
+        /// call.
+        /// </summary>
+        public void InsertTrackings(IList<Tracking> trackings)
+        {
+            // The id each record had just before its own insert, in list order.
+            var previousIds = new List<int>();
+            var committed = false;
+
             var trackingDAO = new TrackingDAL();
             trackingDAO.Map = mapper;
 
@@ -74,7 +93,11 @@
 
                 try
                 {
-                    tracking.IdTracking = trackingDAO.Insert(tracking);
+                    foreach (Tracking tracking in trackings)
+                    {
+                        previousIds.Add(tracking.IdTracking);
+                        tracking.IdTracking = trackingDAO.Insert(tracking);
+                    }
 
                 }
                 catch  (Exception ex)
@@ -85,27 +108,36 @@
                     throw new Exception("Error - Tier:DAL; Location:TrackingBLL.cs; Class:TrackingDAL; Method:Insert;\n" + ex.Message);
                 }
 
-                // The id is assigned before the commit, so if the commit throws,
-                // tracking.IdTracking keeps the new key even though the work is rolled back.
-                mapper.CommitTransaction();
-
-            }
-            catch (SupplyTrackException)
-            {
-
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw;
-            }
-            catch (Exception ex)
-            {
-
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-
-            return tracking.IdTracking;
+                // The ids are assigned before the commit, so if the commit throws, the finally
+                // block below has to put the earlier ones back.
+                mapper.CommitTransaction();
+                committed = true;
+
+            }
+            catch (SupplyTrackException)
+            {
+
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+            catch (Exception ex)
+            {
+
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    // Last to first, so a record that is in the list twice ends with the id it
+                    // had at the start and not with the key from its first insert.
+                    for (int i = previousIds.Count - 1; i >= 0; i--)
+                        trackings[i].IdTracking = previousIds[i];
+                }
+            }
         }
 
         public IList<Tracking> SelectCarriers(int idCompany)
